When a daily performance record is converted to or from JSON with no date or with a negative count or size, nothing signals it, and the bad figures surface only later, far from where they came from. Such records should leave a warning in the diagnostic output that says which direction was being converted and shows the record's figures. Conversion results and exceptions must stay as they are.

Today both static conversions are bare pass-throughs. GetJsonString hands its argument straight to Serialize and returns the string, and GetObject returns whatever Deserialize produces. Neither looks at the record, so a day without a date, or one whose step count has gone below zero, passes this point silently. These figures are usage totals for a day, so a negative value or a missing date is never meaningful, and the moment of conversion is the last place where the whole record is at hand together with the direction it is travelling.

I want one private check that both methods call, writing a single warning through System.Diagnostics.Trace. Throwing on a bad record would be stricter, but it would break callers who get a result today, and the need is for visibility, not rejection. Checking in the property setters would be noisier: a fresh record has no date until someone assigns it, and a setter cannot tell which conversion is under way. I choose Trace over Debug because the warning is useful in release builds too, provided TRACE is defined there, which is the usual project default but still has to be checked for this one.

Order matters on the way out. The check runs before Serialize, so if the serializer refuses a record with no date, the warning is already written and explains the exception that follows. On the way in it can only run after Deserialize, so malformed text that makes Deserialize throw behaves exactly as now and produces no warning from here. A null record is skipped by the check and still reaches Serialize or the caller as before. An empty date counts as missing, since it identifies no day either. Zero counters are normal for a quiet day and must stay silent.

Take a record dated 2020-01-02 with OwnerStepCount at -5 and everything else at zero. Under the present lines GetJsonString simply serializes it, with no trace. Under the new lines it first writes a warning beginning "JsonDailyPerformance serialize: missing date or negative figure. PerformanceDate=2020-01-02, OwnerStepCount=-5", followed by the remaining figures, and then makes the same Serialize call. If the date is null and all counters are zero, the warning shows PerformanceDate=(none). With the same date and OwnerStepCount at 5, nothing is written in either version.

A test should attach a trace listener and pin down four things: one warning for a missing date, one for each figure when it alone is negative, silence for an all-zero record with a date, and no failure inside the check for a null record. It should also cover the deserialize direction, confirming that the returned object keeps its negative value instead of being corrected. Besides its fixed text, the message contains only the direction, the date and the figures, never the raw JSON input as a whole, so unrelated content in a large or odd payload cannot flood the output through this path, though the date string is written unchecked at whatever length it has.

@@ -5,6 +5,7 @@
  */
 using lorrevia.com.Bridge.Json;
 
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace lorrevia.com.LB4.Json
@@ -19,14 +20,47 @@
         /// </summary>
         /// <param name="inJsonDailyPerformance"></param>
         /// <returns></returns>
-        public static string GetJsonString(JsonDailyPerformance inJsonDailyPerformance) { return Serialize(inJsonDailyPerformance); }
+        public static string GetJsonString(JsonDailyPerformance inJsonDailyPerformance)
+        {
+            TraceSuspectValues(inJsonDailyPerformance, "serialize");
+            return Serialize(inJsonDailyPerformance);
+        }
 
         /// <summary>
         /// JsonDailyPerformance インスタンス生成（Json⇒Object）
         /// </summary>
         /// <param name="inJsonString"></param>
         /// <returns></returns>
-        public static JsonDailyPerformance GetObject(string inJsonString) { return Deserialize<JsonDailyPerformance>(inJsonString); }
+        public static JsonDailyPerformance GetObject(string inJsonString)
+        {
+            JsonDailyPerformance performance = Deserialize<JsonDailyPerformance>(inJsonString);
+            TraceSuspectValues(performance, "deserialize");
+            return performance;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the record has no date or a negative figure.
+        /// The record itself is neither changed nor rejected.
+        /// </summary>
+        private static void TraceSuspectValues(JsonDailyPerformance inPerformance, string inOperation)
+        {
+            if (inPerformance == null) { return; }
+
+            bool noDate = string.IsNullOrEmpty(inPerformance.PerformanceDate);
+            bool negative = inPerformance.OwnerStepCount < 0 || inPerformance.CenterStepCount < 0 || inPerformance.PublicModuleCount < 0
+                || inPerformance.OwnerStepCount_Type2 < 0 || inPerformance.CenterStepCount_Type2 < 0 || inPerformance.PublicModuleCount_Type2 < 0
+                || inPerformance.DataUploadSize < 0 || inPerformance.DataDownloadSize < 0 || inPerformance.ModuleDownloadSize < 0;
+            if (!noDate && !negative) { return; }
+
+            Trace.TraceWarning(
+                "JsonDailyPerformance {0}: missing date or negative figure. PerformanceDate={1}, OwnerStepCount={2}, CenterStepCount={3}, PublicModuleCount={4}, "
+                + "OwnerStepCount_Type2={5}, CenterStepCount_Type2={6}, PublicModuleCount_Type2={7}, "
+                + "DataUploadSize={8}, DataDownloadSize={9}, ModuleDownloadSize={10}",
+                inOperation, noDate ? "(none)" : inPerformance.PerformanceDate,
+                inPerformance.OwnerStepCount, inPerformance.CenterStepCount, inPerformance.PublicModuleCount,
+                inPerformance.OwnerStepCount_Type2, inPerformance.CenterStepCount_Type2, inPerformance.PublicModuleCount_Type2,
+                inPerformance.DataUploadSize, inPerformance.DataDownloadSize, inPerformance.ModuleDownloadSize);
+        }
 
         #endregion Getter/Setter
 
